The list item's centring effect only works for one layout. The viewport position that centres the first item, the spacing, the amount of growth and the distance at which growth fades out are all fixed inside the component. The list panel adds the component from code, so it has no way to tune these for a different screen width or item pitch.

The item also only resizes when the viewport x moves. An item that starts centred at x 0, or whose ID is reassigned while the list is still, keeps the wrong size.

The panel should be able to set these values and change ID, and the item should pick up the new size on the next frame. A falloff distance of zero or less should be rejected. The current defaults must not change.

Each frame the item reads the local x of the object named Viewport. When that x differs from `oldX`, it sets `rect.sizeDelta` from `CalculationSize`. That method computes `offsetPs = startPs - (normalSize.x + spacing) * ID - currentX` and grows the item linearly while the offset is strictly inside ±300. The formula is `enlarge / 300 * (300 - Math.Abs(offsetPs))`. `startPs` is -640, `spacing` is 10 and `enlarge` is 100, and all three are private fields with no way in. The 300 is a bare literal used four times. Every number that shapes the effect is fixed.

The list panel creates these items at runtime with `AddComponent` and then sets `ID`. Serialised inspector fields would not help, because a component added from code always starts with its field defaults. The only workable way to configure the effect is what the panel already does for `ID`: set public properties after adding the component. So I expose the centre x, the spacing, the enlargement and the falloff distance as properties that wrap the existing fields. The literal 300 becomes a new `range` field whose default is 300. With the defaults untouched, nobody who ignores the new properties sees any change.

Settable values expose a second weakness that already exists. `Update` recomputes only when `currentX != oldX`, and `oldX` starts at 0. Suppose the viewport sits still at x 0 and an item's offset there is inside the range. That cannot happen with ID 0 and the default centre (offset -640), but it can once the centre is configurable. The item then never grows until the content is dragged. The same applies to `ID`: the list panel may reassign an index while the viewport is at rest, and the size stays wrong until something moves. Once the other values can change at runtime, the same problem hits them. Setting the enlargement while the list rests on a page would have no visible effect.

I fix this with one `sizeDirty` flag. It starts true, so the first frame always computes a size. Every property setter sets it, including `ID`. `Update` recomputes when x changed or the flag is set. `CalculationSize` clears the flag in the same place where it already records `oldX = currentX`, so both pieces of bookkeeping stay together. I considered resetting `oldX` to NaN to force a recompute instead. That makes the comparison trick unreadable and does not say why the recompute happens. A named flag is clearer.

`ID` is an auto-property today. I turn it into a property backed by a private field, and the setter also marks the size dirty. Its name, type and public get and set stay the same. The list panel's `rectUI.ID = index` and the test's `AddComponent<ScorllRectUISelect>().ID = 1` compile and behave as before. Both happen before `Start`, so `normalSize` is still zero at that point. That does no harm, because nothing is computed until `Update`, and by then `Start` has captured the real size. The highlight check `ID + 1 == CurrentPage` reads the property, so it is unaffected.

The falloff distance needs a guard. It is a divisor, and a value of zero or below also turns the open interval test `offsetPs > -range && offsetPs < range` into an empty or inverted range. Clamping silently would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported for `Math.Abs`. The other three values need no guard. A negative spacing or a different centre is a legitimate layout. A negative enlargement simply shrinks the centred item, which may be useful. I do not try to protect against an enlargement so negative that the size goes below zero. That would be the caller's misuse, and the code today does not guard sizes either.

I considered reading the spacing from a layout component on the parent, and deriving the centre from the viewport's parent width. Both depend on a hierarchy that I can only guess at from this class. The Viewport is found by name, and it is probably the moving content of the panel's page view, but nothing here says which layout components sit around it. Explicit properties set by the panel keep the class honest about what it assumes.

Comments have to follow. The header says the size is recomputed only when x changed, which stops being true. I rewrite that sentence to mention the first frame, ID and the settings, and list the defaults. The worked example in `CalculationSize` says growth stops at ±300. That now depends on the range, so it becomes "±range (300 by default)". The example itself is marked as using the default settings. The Chinese field comment style continues for the new fields.

Here are some values for an item 310 wide with ID 1 and default settings, at viewport x -960. The offset is -640 - 320 + 960 = 0, so the width is 410, both before and after the change. At x -810 the offset is -150 and the growth is 100/300 × 150 = 50, again unchanged. If the panel sets the falloff distance to 320, the same x -810 gives 100/320 × 170 = 53.125. In the old code there was no way to get that.

For the dirty flag, take the viewport resting at -960 with item 1 grown by 100, and the panel then sets the enlargement to 50. Under the present lines x equals `oldX`, so nothing is recomputed and the item stays 100 larger. Under the new lines the next `Update` sees `sizeDirty`, recomputes, and the item is 50 larger. With the centre set to 0 and the viewport starting at 0, item 0 previously stayed at normal size. Now it grows by the full enlargement on the first frame.

Tests should pin the defaults first: ID 1 at x -960 gains exactly 100, and at -810 gains 50. They should check that changing the range to 320 gives 53.125 at -810. They should check that setting a value or reassigning ID while x stays still changes `sizeDelta` on the next frame. They should check that a falloff distance of 0 or -1 throws and leaves the previous range in place. Finally, an offset exactly at ±range must yield the normal size, since the interval is open.

@@ -1,7 +1,10 @@
 /*
  * Enlarges a list item as it nears the centre of the view, and shows its highlight when its page
  * is current. Each frame it reads the x of the object named Viewport, which UiPanel_AnimalList
- * uses as the content that PageView moves. The size is recomputed only when that x changed. ID is
+ * uses as the content that PageView moves. The size is recomputed when that x changed, and also
+ * on the first frame and after ID or any setting below changes. The list panel can set the
+ * viewport x at which item 0 is centred (-640), the spacing (10), the largest growth (100) and the
+ * distance from centre at which growth ends (300). ID is
  * the item's zero-based position, set by the list panel. The one-based "CurrentPage" event toggles
  * the child named Highlight.
  */
@@ -37,11 +40,69 @@
     /// 放大程度
     /// </summary>
     private float enlarge = 100f;
+    /// <summary>
+    /// 放大范围
+    /// </summary>
+    private float range = 300f;
     private float oldX;
     private float currentX;
+    /// <summary>
+    /// 参数改变后需要重新计算
+    /// </summary>
+    private bool sizeDirty = true;
+    private int id;
     private GameObject highlight;
 
-    public int ID { get; set; }
+    public int ID
+    {
+        get { return id; }
+        set { id = value; sizeDirty = true; }
+    }
+
+    /// <summary>
+    /// 第0项居中时视窗的x
+    /// </summary>
+    public float CentreX
+    {
+        get { return startPs; }
+        set { startPs = value; sizeDirty = true; }
+    }
+
+    /// <summary>
+    /// 间距
+    /// </summary>
+    public float Spacing
+    {
+        get { return spacing; }
+        set { spacing = value; sizeDirty = true; }
+    }
+
+    /// <summary>
+    /// 放大程度
+    /// </summary>
+    public float Enlarge
+    {
+        get { return enlarge; }
+        set { enlarge = value; sizeDirty = true; }
+    }
+
+    /// <summary>
+    /// 放大范围，必须大于0
+    /// </summary>
+    public float EnlargeRange
+    {
+        get { return range; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "EnlargeRange must be greater than 0");
+            }
+            range = value;
+            sizeDirty = true;
+        }
+    }
+
     void Start()
     {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
@@ -61,7 +122,7 @@
     void Update()
     {
         currentX = viewport.localPosition.x;
-        if (currentX != oldX)
+        if (currentX != oldX || sizeDirty)
         {
             rect.sizeDelta = CalculationSize();
         }
@@ -69,13 +130,14 @@
 
     private Vector2 CalculationSize()
     {
-        // The offset is 0 when the item is centred. For an item 310 wide (pitch 320) with ID 1, x
-        // = -960 gives -640 - 320 + 960 = 0, so the item grows by 100. x = -810 gives -150, so it
-        // grows by 100/300 * 150 = 50. At ±300 or beyond, the normal size is used.
+        // The offset is 0 when the item is centred. With the default settings, for an item 310
+        // wide (pitch 320) with ID 1, x = -960 gives -640 - 320 + 960 = 0, so the item grows by
+        // 100. x = -810 gives -150, so it grows by 100/300 * 150 = 50. At ±range (300 by default)
+        // or beyond, the normal size is used.
         float offsetPs = startPs - (normalSize.x + spacing) * ID - currentX;
-        if (offsetPs > -300 && offsetPs < 300)
+        if (offsetPs > -range && offsetPs < range)
         {
-            float currentOffset = enlarge / 300 * (300 - Math.Abs(offsetPs));//计算放大值
+            float currentOffset = enlarge / range * (range - Math.Abs(offsetPs));//计算放大值
             currentSize = new Vector2(normalSize.x + currentOffset, normalSize.y + currentOffset);
         }
         else
@@ -83,6 +145,7 @@
             currentSize = normalSize;
         }
         oldX = currentX;
+        sizeDirty = false;
 
         return currentSize;
     }
